Picking another model or subtype for a configured device changes only part of it. The subtype, usage and channel index move on, but channel counts, per-channel rates and gains, and the MP411 limits keep describing the old choice until somebody refreshes them separately. Going from MP411 to MP9401 or MP401 never restores the limits and gain. After any such change through the editable properties, the device should fully describe the new choice before the owning list is notified, with initial limits and gain for MP9401 and MP401. Calibration entries stay untouched.

The SubType setter does three things once it sees a different text: it stores the subtype that the text maps to, it picks a usage, and it sets channelIndexIn_Device to 0. Then it raises the record change and sets MemberModified. Its own comment admits that SetSubTypeData is not called there and that channel counts and limits stay as they were until it runs. So every change of subtype passes through a state in which the subtype says one thing and the counts or limits say another, and the owning list is notified in exactly that state.

The ExpectedDeviceType setter inherits the problem, because for each model it assigns expectedDeviceType and pCPortType and then goes through SubType with the text of a default subtype. Whatever SubType leaves stale, a model change leaves stale too. Here it matters more, since the old counts then belong to a different kind of device altogether.

The configuration code does call SetSubTypeData on a device itself, so in some flows the gap probably closes shortly afterwards. That makes correctness depend on each caller remembering a second step. The device list and the MP411 code read availableChannels, availableChannels_DI and availableChannels_DO from the device, so a forgotten call would travel quite far. The property that changes the subtype is the right place to guarantee the result.

There is a second weakness in the model setter. It changes expectedDeviceType first, and the SubType setter then casts the old stored subType to the new model's enum for its equality check. If the old value happens to carry the same number as the new default, the texts match and the setter returns early. Usage and channel index would then stay as they were, and nothing would be stored. Whether the numbers coincide depends on enum declarations that still have to be checked, but the comparison makes no sense across models either way, so I do not want the model change to go through it.

My approach is one private method, ApplySubType, which takes the new subtype value and carries out the whole switch: store it, choose the usage, bring back the limits where needed, run SetSubTypeData, set the channel index to 0, and only then notify and mark the device modified. The SubType setter keeps its text comparison and its per-model parsing and hands the parsed value over. The ExpectedDeviceType setter hands over the enum member directly, so no old value is ever compared with a new model's names.

The smaller alternative is to put a single SetSubTypeData call just before the notification in the SubType setter. That would handle a subtype change within MP411, but it leaves the cross-model comparison in place, and an early return there would skip the refresh as well. Calling SetSubTypeData at the end of ExpectedDeviceType instead would come after the notification that SubType raises, so the list would still hear about a half-changed device.

The limits need separate care. The summary on SetSubTypeData says that only MP411 assigns voltage and current limits and the gain, and that fields the matching branch does not assign keep their previous values. Leaving MP411 for MP401 therefore carries the MP411 limits along even when the refresh does run. ApplySubType sets them back for MP9401 and MP401: voltage 0 to 60, current 0 to 1.2, control voltage 10 and gain 1, the values a device starts out with.

I considered putting that reset into SetSubTypeData itself and decided against it. That method is public and is called from outside, possibly on devices that have been loaded with their own stored limits. Resetting there would alter such a device without anyone picking a different model. Inside ApplySubType the reset happens only when a model or subtype really changes, which is the narrower and safer place.

Take a device that is MP9401 with ch2_24bit and availableChannels 2, and set ExpectedDeviceType to the display name of MP401. Under the present setter the subtype becomes ch6_24bit and the index 0, if the comparison does not cut it short, while availableChannels is still 2 when the list is notified. With ApplySubType, SetSubTypeData runs first, so availableChannels is 6 at that moment, and the rate and gain lists are resized along with it.

Now take an MP411 device on ch8_5V, whose limits are all 0 according to the comment above the limit fields, and switch it to MP401. Today maxVoltage and maxCurrent stay at 0, and a later SetSubTypeData does not help because it leaves them alone for that model. Afterwards they read 60 and 1.2, maxControlVoltage reads 10 and gain reads 1, the same as on a device that never was an MP411.

The usage rules stay as they are now: CE_CurrentReading for CE_Control_60KV and CE_Control_30KV, DetectorData for ch8_5V and ch16_10V, and DetectorData for the other two models. I keep the ch8_5V and ch16_10V test explicit rather than using a bare else, so an MP411 subtype outside these four still leaves the usage alone, as it does today. For a model outside the three, the SubType setter starts from the stored subtype, so it hands back the same value, and only the channel index, the notification and the modified mark follow.

Setting the text the device already has still returns early without notifying. It also refreshes nothing, so code that assigns expectedDeviceType or subType directly must go on calling SetSubTypeData, and I state that in its summary. Callers that set the properties and then call SetSubTypeData can keep doing so, because a second run with the same model and subtype should find the counts and lists already right.

Calibration entries are deliberately left out. They hold values that somebody may have entered by hand, and the calibration dialog copies its results into the existing list, so shortening or rebuilding that list as a side effect of choosing a subtype would risk losing data. Whether the entry count should follow the channel count is a separate decision. The comments that describe the old behaviour need correcting along with the code, above all the one in the SubType setter that says SetSubTypeData is not called.

A test should switch a device from MP9401 to MP401 through ExpectedDeviceType and check availableChannels, the rate and gain list lengths, the usage and the index. It should then go from MP411 ch8_5V to MP401 and check all five limits and the gain. A handler that reads availableChannels during the list's change event would pin the ordering, and setting the same subtype twice should show that the second assignment raises nothing. Moving from CE_Control_60KV to CE_Control_30KV completes the set, since there the limits must come from SetSubTypeData and not from the initial values.

@@ -2,7 +2,8 @@
  * Describes one configured device: the expected model and subtype, how a channel is used, the PC
  * port and interface slot, per-channel sampling rates and gains, voltage and current limits, and
  * an optional calibration list. SetSubTypeData derives channel counts and limits from the model
- * and subtype, then resizes the rate and gain lists. The string properties are meant for editing:
+ * and subtype, then resizes the rate and gain lists; changing the model or subtype through the
+ * properties runs it as well. The string properties are meant for editing:
  * their setters parse the text, raise ItemChanged through the owning list and set MemberModified.
  * Serialize and DeSerialize handle the fields in one fixed order. The combo-box builders offer
  * only the subtypes, usages and channel numbers that fit the current model.
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// SetSubTypeData overwrites these limits for MP411 subtypes; the ch8_5V and ch16_10V
-        /// subtypes set all of them to 0.
+        /// subtypes set all of them to 0. Switching to MP9401 or MP401 through the properties
+        /// brings them and the gain back to their initial values.
         /// </summary>
         public float minVoltage = 0f;
         public float maxVoltage = 60f;
@@ -231,7 +233,8 @@
         /// Derives channel counts from expectedDeviceType and subType, and for MP411 also the
         /// voltage and current limits and the gain, then resizes the per-channel lists. Fields the
         /// matching branch does not assign keep their previous values, so an unmatched type or
-        /// subtype changes nothing before the resize.
+        /// subtype changes nothing before the resize. The ExpectedDeviceType and SubType setters
+        /// run it on every change; code that assigns the two fields directly must call it itself.
         /// </summary>
         public void SetSubTypeData()
         {
@@ -385,6 +388,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches the device to a subtype of expectedDeviceType, which must already be set, and
+        /// updates everything that follows from it before the owning list is notified. For
+        /// example, going from MP9401 to MP401 ch6_24bit takes availableChannels from 2 to 6. The
+        /// calibration list is left as it is.
+        /// </summary>
+        private void ApplySubType( object newSubType )
+        {
+            this.subType = newSubType;
+
+            if ( this.expectedDeviceType == Device.enum_DeviceType.MP411 )
+            {
+                MP411.enum_SubType mP411_SubType = ( MP411.enum_SubType )this.subType;
+                if ( mP411_SubType == MP411.enum_SubType.CE_Control_60KV || mP411_SubType == MP411.enum_SubType.CE_Control_30KV )
+                {
+                    this.usage = Used_Device.enum_Usage.CE_CurrentReading;
+                }
+                else if ( mP411_SubType == MP411.enum_SubType.ch8_5V || mP411_SubType == MP411.enum_SubType.ch16_10V )
+                {
+                    this.usage = Used_Device.enum_Usage.DetectorData;
+                }
+            }
+            else if ( this.expectedDeviceType == Device.enum_DeviceType.MP9401 || this.expectedDeviceType == Device.enum_DeviceType.MP401 )
+            {
+                this.usage = Used_Device.enum_Usage.DetectorData;
+
+                // SetSubTypeData assigns these only for MP411, so values left over from an MP411
+                // subtype are replaced by the initial ones here.
+                this.minVoltage = 0f;
+                this.maxVoltage = 60f;
+                this.minCurrent = 0f;
+                this.maxCurrent = 1.2f;
+                this.maxControlVoltage = 10f;
+                this.gain = 1;
+            }
+
+            this.SetSubTypeData();
+
+            // The channel choices depend on subtype and usage, so the index is reset to the
+            // first channel.
+            this.channelIndexIn_Device = 0;
+
+            this.OnRecordChanged();
+            this.MemberModified = true;
+        }
+
         #region Member save and load
         /// <summary>
         /// The field order here defines the stream layout. DeSerialize reads the same values in the
@@ -570,28 +619,28 @@
                 {
                     MainForm mainForm = ( MainForm )this.Get_ParentObject( "MainForm" );
 
-                    // expectedDeviceType is set before SubType so the SubType setter takes the
-                    // branch for the new model. That setter then stores the model's default
-                    // subtype and resets the usage and the channel index.
+                    // expectedDeviceType is set before ApplySubType, which reads it. The model's
+                    // default subtype is applied directly and not through SubType, because that
+                    // setter would compare it with a subtype value of the previous model.
                     if ( value == Device.Get_OEM_DeviceName( Device.enum_DeviceType.MP9401 ) )
                     {
                         this.expectedDeviceType = Device.enum_DeviceType.MP9401;
                         this.pCPortType = Device.enum_PCPortType.USB;
-                        this.SubType = MP9401.enum_SubType.ch2_24bit.ToString();
+                        this.ApplySubType( MP9401.enum_SubType.ch2_24bit );
 
                     }
                     else if ( value == Device.Get_OEM_DeviceName( Device.enum_DeviceType.MP401 ) )
                     {
                         this.expectedDeviceType = Device.enum_DeviceType.MP401;
                         this.pCPortType = Device.enum_PCPortType.USB;
-                        this.SubType = MP401.enum_SubType.ch6_24bit.ToString();
+                        this.ApplySubType( MP401.enum_SubType.ch6_24bit );
 
                     }
                     else if ( value == Device.Get_OEM_DeviceName( Device.enum_DeviceType.MP411 ) )
                     {
                         this.expectedDeviceType = Device.enum_DeviceType.MP411;
                         this.pCPortType = Device.enum_PCPortType.USB;
-                        this.SubType = MP411.enum_SubType.CE_Control_60KV.ToString();
+                        this.ApplySubType( MP411.enum_SubType.CE_Control_60KV );
 
                     }
 
@@ -631,18 +680,16 @@
             set
             {
                 // The setter compares against the current subtype text and returns early when it
-                // is equal, so no notification is raised. Each branch also picks a usage that fits
-                // the new subtype: CE_CurrentReading for the CE_Control subtypes, DetectorData
-                // otherwise.
+                // is equal, so no notification is raised. Any other model keeps its stored subtype.
+                object newSubType = this.subType;
+
                 if ( this.expectedDeviceType == Device.enum_DeviceType.MP9401 )
                 {
                     if ( value == ( ( MP9401.enum_SubType )this.subType ).ToString() )
                     {
                         return;
                     }
-                    this.subType = MP9401.Get_enum_SubType_MP9401( value );
-
-                    this.usage = Used_Device.enum_Usage.DetectorData;
+                    newSubType = MP9401.Get_enum_SubType_MP9401( value );
                 }
 
                 else if ( this.expectedDeviceType == Device.enum_DeviceType.MP401 )
@@ -651,9 +698,7 @@
                     {
                         return;
                     }
-                    this.subType = MP401.Get_enum_SubType_MP401( value );
-
-                    this.usage = Used_Device.enum_Usage.DetectorData;
+                    newSubType = MP401.Get_enum_SubType_MP401( value );
                 }
 
                 else if ( this.expectedDeviceType == Device.enum_DeviceType.MP411 )
@@ -662,32 +707,11 @@
                     {
                         return;
                     }
-                    this.subType = MP411.Get_enum_SubType_MP411( value );
-                    if ( ( MP411.enum_SubType )this.subType == MP411.enum_SubType.CE_Control_60KV )
-                    {
-                        this.usage = Used_Device.enum_Usage.CE_CurrentReading;
-                    }
-                    else if ( ( MP411.enum_SubType )this.subType == MP411.enum_SubType.CE_Control_30KV )
-                    {
-                        this.usage = Used_Device.enum_Usage.CE_CurrentReading;
-                    }
-                    else if ( ( MP411.enum_SubType )this.subType == MP411.enum_SubType.ch8_5V )
-                    {
-                        this.usage = Used_Device.enum_Usage.DetectorData;
-                    }
-                    else if ( ( MP411.enum_SubType )this.subType == MP411.enum_SubType.ch16_10V )
-                    {
-                        this.usage = Used_Device.enum_Usage.DetectorData;
-                    }
-                }
-
-                // The channel choices depend on subtype and usage, so the index is reset to the
-                // first channel. SetSubTypeData is not called here, so channel counts and limits
-                // stay as they were until it runs.
-                this.channelIndexIn_Device = 0;
-
-                this.OnRecordChanged();
-                this.MemberModified = true;
+                    newSubType = MP411.Get_enum_SubType_MP411( value );
+                }
+
+                // Also updates usage, channel counts, limits and channel index, then notifies.
+                this.ApplySubType( newSubType );
             }
         }
 
